When an administrator selects an event in the audit log page and then clicks a column header or fetches again, the selection is dropped. They have to find the same row again in the reordered list to continue reading its details, which is tedious with many results. The selected event should stay selected after the list is re-sorted, and also after a new fetch if that event is still among the results. If it is no longer there, or nothing was selected, the list should end up with no selection, as it does today.

The grid uses each row's position in `_auditEvents` as its row key. `SortAndPopulate` reorders that array in place, so after a sort the old key points at a different event. The present code deals with this by setting `grid.SelectedKey` to null before it clears and rebuilds the rows. That is safe, because a stale key can never show the wrong event, but nothing selects the event again afterwards. The method ends with `grid.Populate()`, and the administrator's place in the list is gone.

Both ways into `SortAndPopulate` lose the selection. `grid_ColumnClick` calls it whenever data is loaded, and `DoRefresh` calls it after a fetch. Sorting is where it hurts most, because a common reason to sort by user name is to see what surrounds the event being read. Refreshing matters too, since someone watching the log fetches repeatedly while looking at one entry.

The clearing itself has to stay. Between the sort and the rebuild, the old key is meaningless, and keeping it would select whatever event landed on that index. What I need is to remember the event rather than its key, and to translate it into its new key once the rows exist again. The event therefore has to be read before the array changes, and the new key can only be assigned after `grid.Populate()`.

That timing decides where the event is read. `DoRefresh` sets `_auditEvents` to null before the progress dialog runs, so by the time `SortAndPopulate` starts, the array that the old key refers to is already gone. Reading the selection inside `SortAndPopulate` would work for a column click but not for a fetch. I therefore let each caller read the selection first and pass it in, and in `DoRefresh` this happens just before the array is discarded.

`TryGetSelectedEvent` does the reading. It returns false when no array is loaded, when the key is not an `int`, or when the index lies outside the array. I prefer a bool with an out parameter to a null return, because it states plainly whether there was a selection. `SortAndPopulate` takes both values, and it is private, so nothing outside the class is affected by the changed signature. `MasterTree` only takes `typeof(RalviRio.Client.AdminTools.PageAuditLog)`, which continues to compile unchanged.

Finding the event again differs between the two paths. After a sort, the array still holds the same elements, so `Array.IndexOf` finds the one that was selected. After a fetch, the elements come from a new call to `AuditLogReadEvents`, so the default comparison probably fails if `AuditEvent` is a class without its own equality. `FindEventIndex` therefore falls back to comparing `Timestamp`, `Success`, `EventType`, `UserName` and `Properties`, which are the values this page already reads from an event.

I considered matching by timestamp alone, but two events can share a timestamp, and selecting the wrong one in an audit log is worse than selecting none. With all five values compared, a false match needs two events that agree on everything the page displays. In that case, the first one found is selected after a fetch, and its details are the same as those of its twin. After a sort, such twins are not a concern as long as `AuditEvent` is compared by reference, because `IndexOf` then finds the exact element before the fallback is needed.

Take a column click with three loaded events, where the selected event has key 0 and the new order puts it at index 2. Under the present lines, `grid.SelectedKey` becomes null, the rows are rebuilt with keys 0 to 2, and the key stays null. Under the new lines, `TryGetSelectedEvent` reads `_auditEvents[0]` before the sort, `FindEventIndex` returns 2 after the rebuild, and `grid.SelectedKey` ends up as 2, which is the same event in its new row.

Now take a fetch where the selected event has key 0 and one newer event has been sorted in above it. The present lines again end with a null key. With the new lines, the event read before `_auditEvents` is set to null is matched by its five values at index 1, so the key becomes 1. If a changed filter or date range leaves the event out, `FindEventIndex` returns -1, the assignment is skipped, and the selection stays cleared as it is now.

The details box should need no work of its own. It probably follows the grid's `SelectedKeyChanged` event, so clearing the key empties it and assigning the new key fills it again. This rests on `SimpleDataGrid` raising that event for assignments from code, which has to be checked by hand. The same check should show whether the grid scrolls the reselected row into view; if it does not, the selection is still correct, but the row may lie outside the visible part.

The comments need a small update as well. The header explains that everything reads `_auditEvents` through row indices, and it should now also say that the selected event is looked up again under its new index. The comment above `grid.SelectedKey = null` remains true, but read alone it suggests that the selection is lost for good, so it gets a pointer to the later reselection.

A test should pin down four cases: a sort that moves the selected event, a fetch that returns an equal event in a new object at another index, a fetch that no longer contains it, and a sort with nothing selected. The first two should end with the key of the matching event, and the last two with a null key. A further case with two events that share a timestamp but differ in `UserName` would guard against loosening the comparison later. The warning about an incomplete result still comes after `SortAndPopulate`, so its position in `DoRefresh` does not change.

@@ -4,7 +4,8 @@
  * grid with a details box for the selected row. DoRefresh fetches into _auditEvents.
  * SortAndPopulate then sorts that array in place and rebuilds the grid, using each row's array
  * index as its key. Selection, sorting and clipboard copy all read _auditEvents through those
- * indices, so the grid must be repopulated whenever the array order changes. Moving the splitter
+ * indices, so the grid must be repopulated whenever the array order changes. The selected event is
+ * looked up again after each sort or fetch and reselected under its new index. Moving the splitter
  * stops the details box from growing automatically.
  */
 using System;
@@ -147,6 +148,10 @@
 			}
 
 			bool resultContainsAllResults = false;
+			// The selection is read here, because its row key is an index into the array that is
+			// about to be discarded.
+			AuditEvent selectedEvent;
+			bool hasSelection = TryGetSelectedEvent(out selectedEvent);
 			_auditEvents = null;
 
 			// The lambda receives the terminal ID from the dialog and fills the captured
@@ -161,13 +166,18 @@
 				return null;
 			});
 
-			SortAndPopulate();
+			SortAndPopulate(hasSelection, selectedEvent);
 
 			if (!resultContainsAllResults)
 				MessageReporter.Warning(this, SRCompliance.AuditLogResultIncomplete);
 		}
 
-		private void SortAndPopulate()
+		/// <summary>
+		/// Sorts _auditEvents and rebuilds the grid. If hasSelection is set, selectedEvent is
+		/// selected again afterwards, provided that it is still in the array; otherwise the grid
+		/// ends up without a selection.
+		/// </summary>
+		private void SortAndPopulate(bool hasSelection, AuditEvent selectedEvent)
 		{
 			// Event type and user name compare case-insensitively; ties, and every other column,
 			// fall back to newest timestamp first. The descending flag negates the whole result,
@@ -188,7 +198,7 @@
 			});
 
 			// The selection is cleared before rows are rebuilt, because row keys are array indices
-			// that the sort has just remapped.
+			// that the sort has just remapped. The event itself is selected again after Populate.
 			grid.SelectedKey = null;
 			grid.Rows.Clear();
 			for (int i = 0; i < _auditEvents.Length; i++)
@@ -201,9 +211,54 @@
 				grid.Rows.Add(i, ev.Success ? 1 : 0, -1, ts.ToString("G"), ev.EventType, ev.UserName);
 			}
 			grid.Populate();
+
+			if (hasSelection)
+			{
+				int selectedIndex = FindEventIndex(selectedEvent);
+				if (selectedIndex >= 0)
+					grid.SelectedKey = selectedIndex;
+			}
 		}
 
 		AuditEvent[] _auditEvents;
+
+		/// <summary>
+		/// Gets the event behind the selected row. Returns false if no row is selected or if the
+		/// key does not point into _auditEvents. Call it before the array is sorted or replaced,
+		/// because the row key is only valid for the current order.
+		/// </summary>
+		private bool TryGetSelectedEvent(out AuditEvent selectedEvent)
+		{
+			selectedEvent = default(AuditEvent);
+			if (_auditEvents == null || !(grid.SelectedKey is int))
+				return false;
+
+			int rowIndex = (int)grid.SelectedKey;
+			if (rowIndex < 0 || rowIndex >= _auditEvents.Length)
+				return false;
+
+			selectedEvent = _auditEvents[rowIndex];
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the current index of the event in _auditEvents, or -1 if it is not there.
+		/// </summary>
+		private int FindEventIndex(AuditEvent ev)
+		{
+			// After a sort the array still holds the same elements.
+			int index = Array.IndexOf(_auditEvents, ev);
+			if (index >= 0)
+				return index;
+
+			// After a fetch the elements are new, so the event is recognized by its values.
+			return Array.FindIndex(_auditEvents, candidate =>
+				candidate.Timestamp == ev.Timestamp
+				&& candidate.Success == ev.Success
+				&& candidate.EventType == ev.EventType
+				&& candidate.UserName == ev.UserName
+				&& candidate.Properties == ev.Properties);
+		}
 
 		private void btnCopyToClipboard_Click(object sender, EventArgs e)
 		{
@@ -376,7 +431,11 @@
 			// Without loaded data the sort settings are only stored, and they apply at the next
 			// fetch.
 			if (_auditEvents != null)
-				SortAndPopulate();
+			{
+				AuditEvent selectedEvent;
+				bool hasSelection = TryGetSelectedEvent(out selectedEvent);
+				SortAndPopulate(hasSelection, selectedEvent);
+			}
 		}
 
 		private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
